On the document properties review panel, the summary of other languages found in the document shows only each language's own native name, in no defined order. Someone who can't read those names can't match them to the entries in the main language list. Show the name used in that list beside the native name, and follow that list's order, including wherever the summary text is repeated as help.

MainLanguageComboSelectionChanged builds the summary by walking DocumentLanguages and writing document.NativeName after three spaces, one culture per line. DocumentLanguages is a HashSet of CultureInfo, so the order of the lines is whatever the set enumerates, and nothing in the loop ties a line to an entry of the main language combo. The combo probably shows the Name of each Language, which need not be the native name. A user deciding whether to remove the other languages may therefore face a name they cannot read, with no link to the list beside it.

The missing link can be made from SupportedLanguages, which holds the Language entries and probably fills the combo. Each Language has a Culture, the same property the handler already takes from the selected entry, so finding the entry whose Culture equals a document culture gives both its name and its position. I want the label to be the list name, then " - ", then the native name. Replacing the native name outright would take away text that is useful to a reader of that language. Sorting by native name alone would settle the order but leave the names just as hard to recognise, and that order would still differ from the combo's.

Some document cultures may have no entry in SupportedLanguages. They must still appear, because they are still other languages in the document, so they keep their plain native name and come after the known ones, sorted by native name in the current culture. When the list name and the native name are identical, the label shows it once. I walk the document cultures and look each one up, not the other way round, so a culture entered twice in SupportedLanguages still gives one line. The match is exact: a document culture of fr-CA does not take the name of an fr-FR entry, which seems right since they are different choices.

Take a list in the order English, French, German, with English chosen and a document that also contains de-DE and fr-FR. The present loop writes "Deutsch (Deutschland)" and "français (France)" in the order the set yields them. With the new labels the lines are "French - français (France)" and then "German - Deutsch (Deutschland)", always in that order. If the document also holds a culture absent from the list, its native name follows as a third line, unchanged from today.

The three-space indent, the newline after each line and the TrimEnd that follows all stay, so only the label and the order differ. The same text probably goes on to the checkbox's help text, where a screen reader user gains the familiar names as well. The example comment above the loop speaks of native names only and has to be reworded. The two helpers are private, so UACompliance goes on constructing the control as it does now. A test should pin down the combo order, an unlisted culture coming last with its bare native name, and the single name when both are equal.

@@ -105,6 +105,34 @@
             this.DocumentTitle.Focus();
         }
 
+        /// <summary>
+        /// Labels for the given cultures in the order of the main language combo. Cultures that the
+        /// combo does not offer come last, sorted by native name.
+        /// </summary>
+        private IEnumerable<string> LanguageLabels(IEnumerable<CultureInfo> Cultures) {
+            return Cultures
+                .Select(Culture => new {
+                    Culture,
+                    Index = this.SupportedLanguages.FindIndex(
+                        Supported => Culture.Equals(Supported.Culture))
+                })
+                .OrderBy(Entry => Entry.Index < 0 ? int.MaxValue : Entry.Index)
+                .ThenBy(Entry => Entry.Culture.NativeName, StringComparer.CurrentCulture)
+                .Select(Entry => this.LanguageLabel(Entry.Culture, Entry.Index));
+        }
+
+        private string LanguageLabel(CultureInfo Culture, int SupportedIndex) {
+            // A negative index means that the combo has no name for this culture.
+            if (SupportedIndex < 0) {
+                return Culture.NativeName;
+            }
+
+            string ComboName = this.SupportedLanguages[SupportedIndex].Name;
+            return ComboName == Culture.NativeName
+                ? ComboName
+                : ComboName + " - " + Culture.NativeName;
+        }
+
         private void MainLanguageComboSelectionChanged(object sender, SelectionChangedEventArgs e) {
             Language CurrentLanguage = (Language) this.MainLanguageCombo.SelectedItem;
             if (this.MixedLanguages != null) {
@@ -118,11 +146,11 @@
                     this.MixedLanguagesGrid.IsEnabled = true;
                     
                     // Example: with two other cultures the text is the summary label, then each
-                    // native name on its own line after three spaces, and the final newline is
-                    // trimmed off.
+                    // language label on its own line after three spaces, in the order of the combo,
+                    // and the final newline is trimmed off.
                     string LanguageString = this.SummaryInfo + "\n";
-                    foreach (CultureInfo document in DocumentLanguages) {
-                        LanguageString += "   " + document.NativeName + "\n";
+                    foreach (string Label in this.LanguageLabels(DocumentLanguages)) {
+                        LanguageString += "   " + Label + "\n";
                     }
 
                     LanguageString = LanguageString.TrimEnd('\n');
